Back in the wizard does not undo Next. When a page names a later page as its successor, Back from there opens the page listed just before it, which the user never saw, unless that page names its own way back. The same happens after Finish leads to a page. The arrows also take the colours of the listed neighbours, even when a press leads elsewhere, and Next cannot get past two adjacent pages of one class. Back should retrace the Next and Finish moves, with arrow colours matching. A page's own GetWizardBack answer still wins, and direct jumps keep following page order.

The sheet decides where to go in several places, and each works it out for itself. SetNextPage asks the active page for GetWizardNext and falls back on the page at the following index. OnClickBack does the mirror image with GetWizardBack and the preceding index. ReinitializeSheet ignores both hooks and reads the colours straight from the list neighbours. Nothing anywhere remembers which page the user actually came from.

That matters as soon as a page branches. Take four pages A, B, C and D, where A answers "C" from GetWizardNext and every other hook answers an empty string. Next on A opens C. Back on C finds no name, computes index 2 minus 1 and opens B, a page the user skipped. The only cure today is for C to name A in GetWizardBack, which ties C to one predecessor and fails once two branches meet there.

The arrows share the fault. On A the next arrow is painted with B's colour although the press opens C, and on C the back arrow is painted with B's colour too. If I correct only the movement, the arrow on C will advertise B while the press opens A, so the colours have to follow the same decision as the moves.

There is a quieter defect in the same lines. The fallback turns an index into a type name, and SwitchToPage turns the name back into the first page whose type matches. With two pages of one class X at indexes 0 and 1, Next on the first computes "X", finds index 0 and activates the page it is already on. The second page is unreachable through Next. Working with the page itself rather than its name removes that detour.

So I want one helper that says where Next leads and one that says where Back leads, used by both the moves and the colouring. Both return a WizPage or null, and a common MoveTo takes the page, asks the active one to let go through OnKillActive and then activates the target. SwitchToPage keeps its signature and its lookup by name, and becomes a thin caller of MoveTo.

For the memory I choose a list of the pages left by forward moves, oldest first. The obvious alternative is a single "came from" page per page, but that breaks on loops: if A leads to C and C leads to A again, each would point at the other and Back would bounce between them for good. With a list, each Back shortens the way by one, so it always reaches the start, and a page visited twice is retraced twice.

Finish counts as a forward move when GetWizardFinish names a page. A user who finishes early from A and lands on D has the same complaint as one who got there with Next: Back would show C. When GetWizardFinish answers an empty string the sheet still closes as it does now, and the list plays no part.

Direct jumps are different. The step list in the top panel calls SwitchToPage on a click, and pages can probably do so as well. Someone who jumps from A to D this way has chosen a place in the list, and Back to C is a sensible answer there. So a jump does not extend the way. If the target already lies on it, the way is cut back to that point; otherwise it is dropped and Back follows page order, exactly as it does today.

Cutting at the last occurrence serves Back as well. A Back press targets the last remembered page, so the cut removes just that entry. If GetWizardBack names a page further back, everything from that page onwards goes, and if it names a page off the way, the whole way goes. The hook keeps first say in every case, so pages that already name their predecessor lead where they led before. Reactivating the page that is already active leaves the memory alone, since no move took place.

Timing needs care. The way must change only after OnSetActive accepts, because a refused page leaves the sheet where it was and Back must still work from there. It must also change before activePage is overwritten, because the page being left is the one to remember. It then stands ready when the new page calls ReinitializeSheet. Doing it in ActivatePage, right after the refusal check, meets all of this. A page that redirects from its OnSetActive by calling SwitchToPage and then refusing counts as a jump, so Back from the redirect target keeps page order.

The straight walk stays the same. From A through B to C with no named pages, the remembered way is A, B. Back gives B and leaves A, the next Back gives A and leaves nothing, and a further Back finds neither a remembered page nor index -1, so MoveTo gets null and returns before OnKillActive is asked. That matches the present early return for an unknown name. A loop does change: if the last page leads forward to the first, Back on the first now returns to the last, where today it does nothing.

Asking GetWizardNext and GetWizardBack during ReinitializeSheet is new, as until now they are asked only when a move is made. They are presumably plain answers without side effects, but that still has to be checked in the pages. If an answer depends on a choice the user makes while the page is open, the arrow shows the answer as of the last update, while the press always asks afresh. A name that matches no page leaves that arrow's colour untouched, which fits a press that goes nowhere.

I keep ReinitializeSheet tolerant of being called before any page is active: today IndexOf gives -1 and no colour is set, so I skip the colouring when activePage is null. I leave SetNextPage without such a check, because it reads activePage unconditionally today and I have no reason to alter what a premature call does.

Tests should pin the branch first: with A naming C, Next then Back returns to A, and the same with Finish. Then a jump from A to D followed by Back gives C, a page whose GetWizardBack names B still goes to B, and a refused OnSetActive leaves the next Back unaffected. A loop of forward moves should unwind step by step. Two adjacent pages of one class should be passable in both directions. The arrow colours are worth checking on A and C in the branching case, since they come from the same helpers.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The wizard window: a header (TopPanel), the active page in MainPanel and the button bar
     /// (PageButtonArea). Pages are shown in the order they were added; each page's hooks decide
-    /// whether and where the wizard moves, as in a property sheet wizard.
+    /// whether and where the wizard moves, as in a property sheet wizard. Unless a page says
+    /// otherwise, Back retraces the moves made with Next and Finish.
     /// </summary>
     public class WizSheet : Form
     {
         private readonly List<WizPage> pages = new List<WizPage>();
+        // The pages left with Next or Finish, oldest first; Back returns to the last one.
+        private readonly List<WizPage> trail = new List<WizPage>();
         private WizPage activePage;
         private WizButtonType wizardButtons;
 
@@ -99,28 +102,64 @@
         {
             base.OnLoad(e);
             if (activePage == null && pages.Count > 0)
-                ActivatePage(pages[0]);
+                ActivatePage(pages[0], false);
         }
 
         //-------------------------------------------------
         /// <summary>
         /// Shows the page whose type is named aPageName, once the active page lets go
-        /// (OnKillActive) and the new one accepts (OnSetActive).
+        /// (OnKillActive) and the new one accepts (OnSetActive). This is a jump: Back does not
+        /// return to the page left here, see UpdateTrail.
         /// </summary>
         public void SwitchToPage(string aPageName)
         {
-            WizPage lPage = pages.Find(p => p.GetType().Name == aPageName);
-            if (lPage == null)
+            MoveTo(FindPage(aPageName), false);
+        }
+
+        private WizPage FindPage(string aPageName)
+        {
+            return pages.Find(p => p.GetType().Name == aPageName);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Moves to aPage if both pages agree; does nothing when there is no such page.
+        /// aForward is true for the moves that Back retraces.
+        /// </summary>
+        private void MoveTo(WizPage aPage, bool aForward)
+        {
+            if (aPage == null)
                 return;
             if (activePage != null && !activePage.OnKillActive())
                 return;
-            ActivatePage(lPage);
-        }
-
-        private void ActivatePage(WizPage aPage)
+            ActivatePage(aPage, aForward);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Keeps the trail in step with a move from the active page to aPage. A forward move
+        /// adds the page being left. Any other move cuts the trail back to aPage, or drops it
+        /// when aPage is not on it, so that Back follows the page order from there.
+        /// </summary>
+        private void UpdateTrail(WizPage aPage, bool aForward)
+        {
+            if (activePage == null || activePage == aPage)
+                return;
+            if (aForward)
+            {
+                trail.Add(activePage);
+                return;
+            }
+            int lKeep = Math.Max(trail.LastIndexOf(aPage), 0);
+            trail.RemoveRange(lKeep, trail.Count - lKeep);
+        }
+
+        private void ActivatePage(WizPage aPage, bool aForward)
         {
             if (!aPage.OnSetActive(this))
                 return;
+            // Needs the page being left, and must be done before the new page colours the arrows.
+            UpdateTrail(aPage, aForward);
             if (activePage != null && activePage != aPage)
                 activePage.Visible = false;
             activePage = aPage;
@@ -136,12 +175,39 @@
 
         //-------------------------------------------------
         /// <summary>
-        /// The page named by the active page's GetWizardNext, or else the one after it.
+        /// Goes to the page Next leads to, without asking OnWizardNext.
         /// </summary>
         public void SetNextPage()
         {
+            MoveTo(GetNextTarget(), true);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// The page named by the active page's GetWizardNext, or else the one after it;
+        /// null when there is none.
+        /// </summary>
+        private WizPage GetNextTarget()
+        {
             string lNext = activePage.GetWizardNext();
-            SwitchToPage(lNext != "" ? lNext : PageNameAt(pages.IndexOf(activePage) + 1));
+            if (lNext != "")
+                return FindPage(lNext);
+            return PageAt(pages.IndexOf(activePage) + 1);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// The page named by the active page's GetWizardBack, or else the one that Next or
+        /// Finish was pressed on to get here, or else the one before it; null when there is none.
+        /// </summary>
+        private WizPage GetBackTarget()
+        {
+            string lBack = activePage.GetWizardBack();
+            if (lBack != "")
+                return FindPage(lBack);
+            if (trail.Count > 0)
+                return trail[trail.Count - 1];
+            return PageAt(pages.IndexOf(activePage) - 1);
         }
 
         //-------------------------------------------------
@@ -159,8 +225,7 @@
         {
             if (activePage == null || !activePage.OnWizardBack())
                 return;
-            string lBack = activePage.GetWizardBack();
-            SwitchToPage(lBack != "" ? lBack : PageNameAt(pages.IndexOf(activePage) - 1));
+            MoveTo(GetBackTarget(), false);
         }
 
         //-------------------------------------------------
@@ -174,7 +239,7 @@
             string lFinish = activePage.GetWizardFinish();
             if (lFinish != "")
             {
-                SwitchToPage(lFinish);
+                MoveTo(FindPage(lFinish), true);
             }
             else if (activePage.OnKillActive())
             {
@@ -183,23 +248,27 @@
             }
         }
 
-        private string PageNameAt(int aIndex)
-        {
-            return (aIndex >= 0 && aIndex < pages.Count) ? pages[aIndex].GetType().Name : "";
+        private WizPage PageAt(int aIndex)
+        {
+            return (aIndex >= 0 && aIndex < pages.Count) ? pages[aIndex] : null;
         }
 
         //-------------------------------------------------
         /// <summary>
         /// Called by the active page once it has updated: colours the arrows after the
-        /// neighbouring pages and shows the steps of the pages that join the numbered list.
+        /// pages they lead to and shows the steps of the pages that join the numbered list.
         /// </summary>
         public void ReinitializeSheet(WizPageData aPageData, bool aShowNumList)
         {
-            int lIndex = pages.IndexOf(activePage);
-            if (lIndex > 0)
-                pageButtonArea.SetPrevColor(pages[lIndex - 1].PageData.Color);
-            if (lIndex >= 0 && lIndex < pages.Count - 1)
-                pageButtonArea.SetNextColor(pages[lIndex + 1].PageData.Color);
+            if (activePage != null)
+            {
+                WizPage lBackPage = GetBackTarget();
+                if (lBackPage != null)
+                    pageButtonArea.SetPrevColor(lBackPage.PageData.Color);
+                WizPage lNextPage = GetNextTarget();
+                if (lNextPage != null)
+                    pageButtonArea.SetNextColor(lNextPage.PageData.Color);
+            }
 
             List<WizPageData> lSteps = new List<WizPageData>();
             foreach (WizPage vPage in pages)
